Each of the three static trip modes is declared twice, once as a private field and once as a public property that only returns it. The refresh code then fills the fields under names that differ from what callers read. Please drop this duplicate plumbing so each mode is declared once. Callers must see the same read-only modes, with the same ids and localized names.

Today every trip mode exists as a pair: a private static field such as _Round, and a public property Round whose getter does nothing but return that field. There are three such pairs, and RefreshList writes to the underscored half while everyone else reads the other half. The getters add no check, conversion or lazy creation, so the second name carries no information. It only gives a reader two things to match up, and anyone adding a mode has to write both halves and wire them together correctly. A getter pointing at the wrong field would compile without complaint, since all three have the same type.

I replace each pair with a static auto-property that has a private setter, and let RefreshList assign Unknown, Round and Single directly. A get-only auto-property would be tighter, but it can be assigned only from the static constructor or an initializer, and RefreshList is an ordinary method. Building the value inside each getter would also remove the fields, but then the name would be looked up on every read instead of at refresh time, and that is a change in results I don't want in a cleanup. The private setter keeps the present timing.

Taking LAN_RoundTrip as an example, suppose the language resource yields "Round trip" for it. At present RefreshList stores a StepTripMode with Id StepTripMode.ROUND and that name in _Round, and reading StepTripMode.Round returns a copy of it. Afterwards the same constructor call stores the same value straight in Round, and the read again returns a copy with the same Id and Name. If the resource later yields different text, Round keeps "Round trip" until RefreshList runs again, both before and after.

For callers, AutoStepViewModel assigns StepTripMode.Round and StepTripMode.Single to a step's CurrentTripMode and compares against them, and all of that needs only the getters, which stay public. Code outside the struct still can't assign the modes, because the setter is private. Inside the struct it gets slightly stricter: a statement like _Round.Name = "x" is legal against the field today, while Round.Name = "x" is rejected by the compiler because the property returns a copy. Modes can then be replaced whole, but not altered piecemeal. Only reflection on the private field names could notice they are gone, and I consider that improbable.

Since the setter can be reached from anywhere in the struct, I note beside the properties and on RefreshList that this method is the only place that assigns them. A test should pin down that Unknown, Round and Single carry the ids of their matching constants and the names the resource gives for LAN_Unknown, LAN_RoundTrip and LAN_OneWay. It would also be worth checking that the names follow the resource after a refresh under another language, because that is the behaviour a careless version of this cleanup would break.

@@ -21,14 +21,10 @@
         public int Id { get; set; }
         public string Name { get; set; }
 
-        private static StepTripMode _Unknown;
-        public static StepTripMode Unknown { get => _Unknown; }
-
-        private static StepTripMode _Round;
-        public static StepTripMode Round { get => _Round; }
-
-        private static StepTripMode _Single;
-        public static StepTripMode Single { get => _Single; }
+        // Assigned only by RefreshList, so each Name is in the language of the last refresh.
+        public static StepTripMode Unknown { get; private set; }
+        public static StepTripMode Round { get; private set; }
+        public static StepTripMode Single { get; private set; }
 
         static StepTripMode()
         {
@@ -54,13 +50,16 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the three modes from the language resource; nothing else assigns them.
+        /// </summary>
         private static void RefreshList()
         {
             var lang = LanguageHelper.LanguageResource;
 
-            _Unknown = new StepTripMode(StepTripMode.UNKNOWN, lang["LAN_Unknown"]);
-            _Round = new StepTripMode(StepTripMode.ROUND, lang["LAN_RoundTrip"]);
-            _Single = new StepTripMode(StepTripMode.SINGLE, lang["LAN_OneWay"]);
+            Unknown = new StepTripMode(StepTripMode.UNKNOWN, lang["LAN_Unknown"]);
+            Round = new StepTripMode(StepTripMode.ROUND, lang["LAN_RoundTrip"]);
+            Single = new StepTripMode(StepTripMode.SINGLE, lang["LAN_OneWay"]);
         }
 
         public override string ToString()
